When the server answers a profile fetch or a mail address change with an errCode, that code is lost. After a fetch, a refusal looks the same as an account with no mail address. After a change, callers learn only that it failed. Callers should be able to read the server's code once either request has finished, with existing flags and results unchanged.

The profile callback marks isError only when the connection state is not STATE_SUCCESS. Otherwise it takes whatever GetMailAddressFromResponse returns and sets isDone. That method returns null as soon as the response holds an errCode, but it also returns null for a missing profile or a mailAddress that is not a string. The comment in the callback already admits that mailaddr can be null while isDone is set. The edit callback has the same gap from the other side: a response without "result" sets isError, and whatever reason the server gave is dropped.

I want the code kept beside the existing flags, as a publicly readable property that only this class can write. Turning an errCode on a fetch into isError would be the other obvious route, but it would change what callers get: the dialog that polls this controller tests isError before isDone, so it would take a different branch than it does today. A separate value leaves that polling alone and lets a caller opt in. One small helper reads the code from a parsed response, so both profile callbacks treat it alike.

Take a fetch answered with {"errCode":12}. Today mailaddr becomes null, isDone becomes true and isError is not touched, exactly as for a response of {}. With the change those results stay, but profileErrCode is "12" in the first case and null in the second. For an address change answered with {"errCode":12}, isError and isDone are both set today and nothing else is known; afterwards profileErrCode is "12" as well. A response carrying "result" and no errCode still copies sendMail into mailaddr and leaves the code null.

Stale values are the main risk, since the dialog resets isDone and isError itself but will know nothing of the new value. So every profile completion that gets as far as reading its response replaces it, and a fetch that fails at connection level clears it, because there is no answer to read. The value therefore belongs to the last finished profile request and should be read after completion, not while one is running. The code probably arrives as a number or a string, so I convert it with ToString. An errCode key whose value is null gives an empty string rather than null, which keeps the present rule that the mere presence of the key means no address is returned. A response that does not parse to a dictionary still fails on the cast or on the first Contains call, as it does now.

Tests should pin down a fetch with an errCode, a fetch with an empty object, an edit with each outcome, and a null errCode value. The most useful one is a sequence: a refused fetch followed by a good one must end with the code back at null, and a refused fetch followed by a connection failure must do the same while setting isError.

@@ -74,6 +74,11 @@
 	public bool								isDone			{	get;	set;	}
 	/// <summary> 送信したメールアドレス </summary>
 	public string							sendMail		{	get;	set;	}
+	/// <summary>
+	/// The errCode in the response of the last finished profile request (get or edit), or null when
+	/// there was none. Read it after completion; the migration requests do not touch it.
+	/// </summary>
+	public string							profileErrCode	{	get;	private set;	}
 
 	/// <summary>
 	/// インスタンスの取得.
@@ -277,13 +282,15 @@
 		{
 			// On this path isDone stays false, so callers must check isError as well.
 			isError			= true;
+			// There is no server answer here, so a code from an earlier request must not remain.
+			profileErrCode	= null;
 			return;
 		}
 
 		// メールアドレスの取得
 		mailaddr = GetMailAddressFromResponse();
 		// mailaddr can be null here even though isDone is set, for example when the response has
-		// an errCode.
+		// an errCode. profileErrCode tells that case apart from an account without an address.
 		isDone			= true;		
 	}
 	public string GetMailAddr()
@@ -294,6 +301,9 @@
 	private void CallbackEndEditProfile()
 	{
 		IDictionary responseDict = (IDictionary)MiniJSON.Json.Deserialize(connectApi.ResponseJson);
+		
+		// エラーコードの保持
+		profileErrCode = GetErrCode(responseDict);
 		
 		// ログイン情報のチェック
 		if(responseDict.Contains("result"))
@@ -453,15 +463,31 @@
 	}
 
 	/// <summary>
+	/// Returns the errCode of a response as text, or null when the response has no such key. A key
+	/// with a null value gives an empty string, so it still counts as an error.
+	/// </summary>
+	private string GetErrCode(IDictionary responseDict)
+	{
+		if(!responseDict.Contains("errCode"))
+		{
+			return		null;
+		}
+		
+		object errCode = responseDict["errCode"];
+		return		(errCode != null) ? errCode.ToString() : string.Empty;
+	}
+
+	/// <summary>
 	/// The profile is expected under the current LoginID as a key. It returns null on an errCode, a
-	/// missing profile or a mailAddress that is not a string.
+	/// missing profile or a mailAddress that is not a string. It also updates profileErrCode.
 	/// </summary>
 	private string GetMailAddressFromResponse()
 	{
 		IDictionary responseDict = (IDictionary)MiniJSON.Json.Deserialize(connectApi.ResponseJson);
 		
 		// エラーチェック
-		if(responseDict.Contains("errCode"))
+		profileErrCode = GetErrCode(responseDict);
+		if(profileErrCode != null)
 		{
 			return		null;
 		}
